The session helpers that wait on the scene do not agree on when an object counts as being there. WaitFor ignores a pooled object parked below the scene. Die's first wait counts any active PortalA, parked or not. If the portal never leaves, Die also gives up quietly after 120 s and may enter a stale portal. Tests need one rule for "in play" and a way to wait for it to end. Any wait that runs out should fail with a message naming the object, and so should a scene lookup that finds nothing.

Today WaitFor polls in steps of 0.1 s. At each step it asks GameObject.Find for the name and accepts the hit only if the object has no Poolable or stands above y = -10. That second test matters because pooled objects are probably parked below the scene rather than deactivated. The first loop in Die does not use that rule. It keeps stepping while GameObject.Find("PortalA") returns anything, so a portal parked below the band still counts as present.

Die's loop has a second flaw. When t reaches 120 it simply stops, and nothing says the portal never left. Die then calls WaitFor("PortalA"), which accepts the very portal still standing there, and "enter PortalA" goes into the old portal instead of the next one. Its summary promises to wait for the next portals, so this silent fallthrough works against its own purpose.

Two examples show the effect. Say the portal a test just saw has been recycled and sits active at y = -12. The present Die loop keeps finding it and runs for about 1200 steps of 0.1 s before it moves on. Under the new rule the parked portal is not in play, so the wait for it to go returns at once. Now say a portal stays in play for more than 120 s. The present lines carry on and enter it. The new lines throw an exception with the message "PortalA did not go away". The stale entry can no longer pass for a normal run.

The fix is to give the in-play test a name and build every wait on it. InPlay returns the named object if it is active and either unpooled or above y = -10, and null otherwise. This is the same condition WaitFor uses today. WaitUntil runs the polling loop once for any condition: check, then Engine.Run(0.1f), while t < limit, and throw with the given message when time runs out. It returns the time it waited, which lets a test measure a delay without a loop of its own. WaitFor becomes WaitUntil over InPlay and keeps what it found. WaitGone is the reverse: it waits until InPlay yields null. Die becomes WaitGone("PortalA") followed by WaitFor("PortalA").

I could instead copy WaitFor's condition into Die's loop and add a throw there. That would leave two copies of the parking rule, and a third would probably appear the next time a test waits for something to leave. One polling loop also keeps the step size and the loop bounds the same for every wait. The new helpers are public so that tests can wait on other conditions, such as a screen closing or a counter changing, without building their own loops.

The behaviour of WaitFor has to stay exactly the same. The rewrite checks before each step, steps 0.1 s at a time, and stops once t is no longer below the limit, just as the present loop does. It still throws "<name> did not come up". Callers that do `Session.WaitFor("PortalA").transform.position.y` or `Session.WaitFor("Candy").GetComponent<Collect>()` get the same object at the same moment. The capture inside the lambda works because WaitUntil returns as soon as the condition holds, and the last value assigned is the object that was accepted.

Object is the other helper whose failure says too little. Today it calls First on Engine.SceneObjects, so a missing name gives the generic "Sequence contains no matching element". The test then fails without saying which of "Shade", "AtomBall" or "TouchBlocker" was missing. With FirstOrDefault and an explicit check it throws "<name> is not in the scene". Its callers only read the result and never catch the failure, so changing the exception type from InvalidOperationException to Exception is safe.

Some edge cases remain. GameObject.Find returns only one match, so with several live PortalA objects InPlay judges whichever one Find returns. That is the same as both present loops. A limit of 0 or below makes WaitUntil throw without stepping, and that also matches WaitFor today. Accumulating t as a float can give one step more or fewer than limit/0.1, but the existing loop has the same property. Die's summary stays true, and I add that it fails when the portals in play never leave.

A test should pin down the cases that are new. Calling WaitGone on a name that is never in the scene returns at once. Calling WaitGone on an unpooled object that stays put throws "did not go away" after the limit, for example with a limit of 0.5. WaitUntil returns roughly the time it took for a condition that becomes true after a few Engine.Run steps. Object("NoSuchThing") throws with the name in its message. The existing portal-death test should pass unchanged, and it should now fail loudly instead of entering an old portal.

@@ -41,26 +41,31 @@
 	/// <summary>Waits in steps of 0.1 s, up to the limit, until the named object is active in the scene.</summary>
 	public static GameObject WaitFor(string name, float limit = 120)
 	{
-		for (float t = 0; t < limit; t += 0.1f)
-		{
-			var go = GameObject.Find(name);
-			if (go && (!go.GetComponent<Poolable>() || go.transform.position.y > -10)) return go;
-			Engine.Run(0.1f);
-		}
-		throw new Exception(name + " did not come up");
+		GameObject found = null;
+		WaitUntil(() => (found = InPlay(name)) != null, name + " did not come up", limit);
+		return found;
 	}
 
+	/// <summary>Waits in steps of 0.1 s, up to the limit, until no object of that name is in play.</summary>
+	public static void WaitGone(string name, float limit = 120) =>
+		WaitUntil(() => InPlay(name) == null, name + " did not go away", limit);
+
 	/// <summary>Waits for the next portals and dies through them, their PortalB still below the band,
-	/// until the end screen comes up.</summary>
+	/// until the end screen comes up. Fails if the portals in play never leave.</summary>
 	public static void Die()
 	{
-		for (float t = 0; GameObject.Find("PortalA") && t < 120; t += 0.1f) Engine.Run(0.1f);
+		WaitGone("PortalA");
 		WaitFor("PortalA");
 		Type("wait 0.02", "enter PortalA", "wait 2.1");
 	}
 
 	/// <summary>The scene's object of that name, active or not.</summary>
-	public static GameObject Object(string name) => Engine.SceneObjects.First(g => g.name == name);
+	public static GameObject Object(string name)
+	{
+		var go = Engine.SceneObjects.FirstOrDefault(g => g.name == name);
+		if (go == null) throw new Exception(name + " is not in the scene");
+		return go;
+	}
 
 	public static T Get<T>(string name) where T : Component => Object(name).GetComponent<T>();
 
@@ -74,4 +79,23 @@
 		}
 		throw new MissingFieldException(field);
 	}
+
+	/// <summary>Waits in steps of 0.1 s, up to the limit, until the condition holds, and returns the time waited;
+	/// fails with the message if it never does.</summary>
+	public static float WaitUntil(Func<bool> condition, string failure, float limit = 120)
+	{
+		for (float t = 0; t < limit; t += 0.1f)
+		{
+			if (condition()) return t;
+			Engine.Run(0.1f);
+		}
+		throw new Exception(failure);
+	}
+
+	/// <summary>The named object if it is active and, when pooled, not parked below the scene; otherwise null.</summary>
+	public static GameObject InPlay(string name)
+	{
+		var go = GameObject.Find(name);
+		return go && (!go.GetComponent<Poolable>() || go.transform.position.y > -10) ? go : null;
+	}
 }
